Refreshing the native interstitial providers breaks on its first run: the check that chooses between a full reinitialization and a light update reads the current provider list, which is never filled in, so the manager is never set up. The same check misjudges some changes. A provider that changes class, loses a parameter, or is replaced by a repeat of another name gets only a light update, which leaves the old setup behind. The first refresh should initialize the manager, and later ones should reinitialize whenever a light update cannot reach the new settings. Pure reordering or changed parameter values should stay light.

The refresh reads the new settings, asks RequiresFullRefresh whether the manager has to be reinitialized, and otherwise pushes parameters and order by name. That question only makes sense against a record of what the manager was last given. The record is meant to be currentProviders, but the field is declared without a value and the refresh finishes after SetOrder without storing anything in it.

So the first thing RequiresFullRefresh does, reading currentProviders.Count, throws a NullReferenceException. With settings that yield [A,B], the coroutine dies on that comparison, neither branch runs, and the next refresh meets the same null. Under the new lines a null record answers true, the manager is initialized with [A,B], and the record is stored. A second refresh with [B,A] then has something to compare with and answers false, as the existing summary already promises.

Starting the field as an empty list would stop the exception but give a wrong answer in one case. If the first settings yield no providers, the counts are both zero, the loop has nothing to look at, and the result is a light update on a manager that has never been initialized here. Null keeps "nothing applied yet" distinct from "an empty list was applied", so I leave the field null until the first refresh completes and test for it explicitly.

Once the record exists, the weak spots in the comparison start to matter, because it looks only at the count and at whether each new name is known. Take applied [A,B] and new [A,A]. The counts are both two and A is found twice, so the present check would say false, although B is gone from the list and a second A has appeared. I match each new entry against one applied entry and take that entry out of the pool. The second A then finds no partner and the answer is true, while [A,A] against [A,A] still answers false. I prefer this to collapsing repeated names when the settings are read, since a repeated name may be deliberate and that list is what the manager receives.

Names alone are not enough either. If A is applied with class "X" and the new settings give it class "Y", the present check sees the same name and would choose the light path. That path sets "class" as one more parameter by provider name, which probably does not replace the provider object that was created for "X". A different "class" value therefore has to force a full refresh. The other values need no such treatment, since setting parameters by name is what the light path is for.

A parameter that disappears is the mirror case. The light path pushes the parameters that are present in the new settings and has no step that takes one away. If A was applied with "class" and "zone" and now has only "class", the old "zone" value would probably stay in the manager. CanUpdateInPlace walks the applied parameters and refuses when a key is missing from the new ones. A newly added key is fine, because the push delivers it, so I do not compare in the other direction.

The record cannot simply be the newProviders list. Those objects are handed to the manager on a full refresh, and it probably keeps them and writes later parameter changes into them. If something switched "enabled" on a provider whose settings never mention that key, the key would turn up in my record, look like a dropped parameter at the next refresh, and cause a needless reinitialization. I therefore keep a small AppliedProvider with the name and its own copy of the parameter dictionary. A shallow copy is enough, because only the keys and the "class" value are ever compared.

Timing matters in two ways. The copy is taken before the manager is touched, so it reflects the settings and not whatever the manager may do with them. It becomes currentProviders only after the chosen branch has finished. If applying the settings throws, the earlier record stays, or null stays, and the next refresh does not mistake a failed attempt for a completed one. The light path has to store the record too, or parameters added there would be unknown when they later vanish.

The visible effect is that some refreshes which would look light become full ones. A full refresh probably drops parameter values set at run time, such as "enabled", and that is already the consequence when the counts differ. What starts the refresh in the first place still has to be checked separately; I do not alter when it runs.

A test should pin the decision down. No record with any list, including an empty one, gives true. Applied [A,B] gives false for [B,A] and true for [A,A], [A,C] and [A]. For the same names, a changed "class" or a missing key gives true, while a changed ordinary value or an extra key gives false. It is also worth checking that changing a parameter on a settings object after the refresh leaves the stored record untouched.

@@ -14,7 +14,17 @@
 public class NativeiOSAdProvider : GameOverAdProvider {
 	
 	AdStatus currentStatus;
-	List<InterstitialManager.ProviderSettings> currentProviders;
+	// What the last completed refresh applied, or null before the first one.
+	List<AppliedProvider> currentProviders;
+
+	/// <summary>
+	/// Name and parameters of a provider as they were read from the settings. Kept apart from the
+	/// ProviderSettings objects, which are handed over to the manager.
+	/// </summary>
+	class AppliedProvider {
+		public string Name;
+		public Dictionary<string, object> Parameters;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +82,8 @@
 		yield return null;
 		List<InterstitialManager.ProviderSettings> newProviders = GetProviders();
 		bool fullRefresh = RequiresFullRefresh(newProviders);
+		// Copied before the manager gets the settings, so later changes there do not show up here.
+		List<AppliedProvider> appliedProviders = CopyProviders(newProviders);
 		// A full refresh reinitializes the manager with the new list. Otherwise each parameter is
 		// pushed by provider name and the order is reset to the new list's names.
 		if (fullRefresh) {
@@ -90,27 +102,48 @@
 			}
 			manager.SetOrder(order);
 		}
-	}
-
-	/// <summary>
-	/// Needs a full refresh when the counts differ or any new name is missing from the current set.
-	/// The same names in another order only need an order update, so current [A,B] and new [B,A]
-	/// gives false.
+		currentProviders = appliedProviders;
+	}
+
+	/// <summary>
+	/// Needs a full refresh when nothing has been applied yet, when the names differ from the
+	/// applied ones, or when a provider cannot be updated in place. The same names in another
+	/// order only need an order update, so current [A,B] and new [B,A] gives false, while new
+	/// [A,A] gives true.
 	/// </summary>
 	bool RequiresFullRefresh(List<InterstitialManager.ProviderSettings> newProviders) {
-		if (currentProviders.Count != newProviders.Count) {
+		if (currentProviders == null || currentProviders.Count != newProviders.Count) {
 			return true;
 		}
-		List<string> currentProvidersStrings = new List<string>();
-		foreach (InterstitialManager.ProviderSettings settings in currentProviders) {
-			currentProvidersStrings.Add(settings.Name);
-		}
+		// Each applied provider can be matched only once, so repeated names are counted.
+		List<AppliedProvider> unmatched = new List<AppliedProvider>(currentProviders);
 		foreach (InterstitialManager.ProviderSettings settings in newProviders) {
-			if (!currentProvidersStrings.Contains(settings.Name)) {
+			string name = settings.Name;
+			AppliedProvider current = unmatched.Find(p => p.Name == name);
+			if (current == null || !CanUpdateInPlace(current, settings)) {
 				return true;
 			}
+			unmatched.Remove(current);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Setting parameters by name can add or change values, but it cannot remove a parameter or
+	/// swap the provider's class.
+	/// </summary>
+	bool CanUpdateInPlace(AppliedProvider current, InterstitialManager.ProviderSettings settings) {
+		Dictionary<string, object> param = settings.Parameters;
+		foreach (KeyValuePair<string, object> kvp in current.Parameters) {
+			object newValue = null;
+			if (!param.TryGetValue(kvp.Key, out newValue)) {
+				return false;
+			}
+			if (kvp.Key == "class" && !object.Equals(kvp.Value, newValue)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -145,6 +178,17 @@
 		return resultList;
 	}
 
+	List<AppliedProvider> CopyProviders(List<InterstitialManager.ProviderSettings> providers) {
+		List<AppliedProvider> result = new List<AppliedProvider>(providers.Count);
+		foreach (InterstitialManager.ProviderSettings settings in providers) {
+			AppliedProvider applied = new AppliedProvider();
+			applied.Name = settings.Name;
+			applied.Parameters = new Dictionary<string, object>(settings.Parameters);
+			result.Add(applied);
+		}
+		return result;
+	}
+
 	InterstitialManager.ProviderSettings BuildProviderSetting(Dictionary<string, object> dict) {
 		object className = null;
 		// An entry needs a string "class" value. All of its keys, "class" included, are then
